The main frame always puts the progress line on every platform and the rich toolbar on mobile. A host that draws its own progress indicator, or that has no use for the formatting toolbar, cannot leave them out and ends up with duplicate or unwanted controls over its content. Let the host switch off the progress line and the mobile rich toolbar independently of each other. Both should stay on unless the host says otherwise, so that existing use looks exactly as it does today. The dialog should not become optional, and the order of the controls must not change.

Today the frame takes one thing from its host, the ChildContent fragment, and decides the rest itself. The desktop, mobile and web branches each end by opening Utils.ProgressLine with no condition around it, and the mobile branch also opens Utils.RichToolBarrazor between the dialog and the progress line. A host that wants its own progress display therefore gets two, and a mobile host without rich text entry still gets a toolbar for it. Nothing the host can pass to the frame changes that.

I want two boolean parameters beside ChildContent, ShowProgressLine and ShowRichToolBar, both starting as true. Blazor leaves a parameter property at its initial value when the parent supplies nothing for it, so a parent that knows nothing of these names gets the full set of controls. I know that RootAppControl opens MainFrame from its own render code. Whatever it passes today keeps working, because both parameters are optional and ChildContent is untouched.

The names are positive on purpose. A HideProgressLine that starts as false would save the initializers, but a host writing HideProgressLine set to false to get the line back is harder to read than ShowProgressLine set to true. Two separate values also fit better than one switch for all overlays. The toolbar exists only on mobile while the progress line is on all three platforms, and a host may well want one without the other.

I leave the dialog out of this deliberately. Utils.DialogControl is probably where dialogs requested elsewhere in the application get displayed, so a frame without it could leave a request with nothing to show it. The progress line and the toolbar look like aids the user can do without or the host can replace. That does put some responsibility on the host: with the progress line off, the frame offers no progress display of its own, and the comment on the parameter should say so.

Another route would be to let the host pass its own overlay fragment for each platform. That is more flexible, but every host wanting one small omission would have to rebuild the whole list and keep its order right. Asking ProgressLine and RichToolBarrazor to hide themselves would need those controls to grow a parameter each, and they would still be instantiated for a host that does not want them. A plain condition around the OpenComponent and CloseComponent pair keeps the decision in the frame, which already decides what each platform gets.

The sequence numbers need some care. They are written as literals, and Blazor's diffing relies on each one belonging to a fixed place in the source, so I keep every existing number and accept gaps when a control is skipped. Computing them from a counter would shift the progress line's number on mobile whenever the toolbar goes away, and the renderer could then mistake one position for another. The open and close calls must also sit inside the same condition, since an unmatched CloseComponent would break the render tree.

Take a mobile host that sets ShowRichToolBar to false and leaves the other parameter alone. Under the present lines there is no such parameter, and the overlays after the dialog at 11 are the toolbar at 12 and the progress line at 13. Under the new lines the dialog at 11 is followed directly by the progress line at 13. If a web host sets ShowProgressLine to false, the branch ends after the dialog at 16, where today it always goes on to the progress line at 17. With both values left at true, each branch emits the same components with the same numbers as now.

Two edge cases are worth accepting knowingly. Setting ShowRichToolBar on desktop or web has no effect, because only the mobile branch reads it, so the parameter's comment should name mobile. Changing a value while the frame is alive removes the control or creates a fresh one, so whatever state that control held is lost. Its neighbours should be kept, because their sequence numbers do not move. The opening comment of the file and the comment above the toolbar also need adjusting, since both describe these controls as always there.

A test should render the frame on each platform with no new parameters and pin the set and order of the overlays, since that is the promise to existing hosts. It should then turn off the progress line on all three platforms and check that the dialog remains. On mobile it should turn off each control separately, to show that neither value affects the other. One further case that flips ShowRichToolBar between renders and checks that the progress line instance survives would protect the fixed numbering.

@@ -2,8 +2,9 @@
  * Builds the application's root frame: a RootPanel holding an OnDevice switch that renders the
  * child content followed by platform-specific overlay controls. Desktop gets the JavaScript panel,
  * dialog and progress line. Mobile gets the same plus a rich toolbar. Web gets only the dialog and
- * the progress line. When it initializes, the frame clears the window app manager's MainFrame
- * reference.
+ * the progress line. The host can switch off the progress line on every platform and the rich
+ * toolbar on mobile; both are shown by default. When it initializes, the frame clears the window
+ * app manager's MainFrame reference.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,6 +18,16 @@
 {
     [Parameter]
     public RenderFragment? ChildContent { get; set; } = null;
+
+    // Whether the frame renders its own progress line, on any platform. A host that turns this off
+    // has to show progress itself, because the frame then offers no other display for it.
+    [Parameter]
+    public bool ShowProgressLine { get; set; } = true;
+
+    // Whether the mobile branch renders the rich toolbar. Desktop and web never have the toolbar, so
+    // the value makes no difference there.
+    [Parameter]
+    public bool ShowRichToolBar { get; set; } = true;
 
     [Inject]
     private IInstanceInfo InstanceInfo { get; set; } = null!;
@@ -54,8 +65,13 @@
                 desktop.CloseComponent();
                 desktop.OpenComponent<Utils.DialogControl>(6);
                 desktop.CloseComponent();
-                desktop.OpenComponent<Utils.ProgressLine>(7);
-                desktop.CloseComponent();
+                // Sequence numbers stay fixed when an optional control is skipped, so the controls
+                // around it keep their state if the host changes the setting later.
+                if (ShowProgressLine)
+                {
+                    desktop.OpenComponent<Utils.ProgressLine>(7);
+                    desktop.CloseComponent();
+                }
             }));
             panel.AddAttribute(8, "OnMobile", (RenderFragment)(mobile =>
             {
@@ -64,12 +80,18 @@
                 mobile.CloseComponent();
                 mobile.OpenComponent<Utils.DialogControl>(11);
                 mobile.CloseComponent();
-                // Only the mobile branch adds the rich toolbar, placed between the dialog and the
-                // progress line.
-                mobile.OpenComponent<Utils.RichToolBarrazor>(12);
-                mobile.CloseComponent();
-                mobile.OpenComponent<Utils.ProgressLine>(13);
-                mobile.CloseComponent();
+                // Only the mobile branch adds the rich toolbar, unless the host has switched it off.
+                // Its place is between the dialog and the progress line.
+                if (ShowRichToolBar)
+                {
+                    mobile.OpenComponent<Utils.RichToolBarrazor>(12);
+                    mobile.CloseComponent();
+                }
+                if (ShowProgressLine)
+                {
+                    mobile.OpenComponent<Utils.ProgressLine>(13);
+                    mobile.CloseComponent();
+                }
             }));
             // The web branch leaves out the JavaScript panel control that both the desktop and
             // mobile branches include.
@@ -78,8 +100,11 @@
                 web.AddContent(15, ChildContent);
                 web.OpenComponent<Utils.DialogControl>(16);
                 web.CloseComponent();
-                web.OpenComponent<Utils.ProgressLine>(17);
-                web.CloseComponent();
+                if (ShowProgressLine)
+                {
+                    web.OpenComponent<Utils.ProgressLine>(17);
+                    web.CloseComponent();
+                }
             }));
             panel.CloseComponent();
         }));
